Looking up a price integration with an unset (all-zero) integration id or vendor id is treated as an ordinary lookup, which hides the caller's mistake. Both single-integration lookups should refuse such an id with an ArgumentException naming the parameter, before contacting the service.

GetPriceIntegration and GetPriceIntegrationByVendor each take a Guid and append it to the request contents without looking at it. Guid is a value type, so an id that a caller forgot to fill in arrives as Guid.Empty, a perfectly well-formed value. The proxy then builds a lookup for an integration or vendor that was never specified. Whatever the service answers, the caller probably cannot tell a missing record from a missing id.

I want the check at the top of each method, ahead of GetContents, so no request is prepared for an id that identifies nothing. Returning null for an empty id would be quieter, but it would keep the same ambiguity. An ArgumentException carrying the parameter name says which value was wrong, and that matters because the two lookups differ mainly in which id they expect. I keep the checks inside the two methods because each needs its own message and parameter name, and the signatures stay as they are.

With priceIntegrationId equal to Guid.Empty, the present code appends the all-zero id under "priceIntegrationId" and carries on; with the check it throws with ParamName "priceIntegrationId". An empty vendorId likewise stops with ParamName "vendorId". For an id such as 3f2504e0-4f89-41d3-9a0c-0305e82c3301, the comparison is false in either method, and the same orgId and id are appended in the same order as today.

IPriceIntegrationService is bound to this class, so code that resolves the interface will meet the new exception. It still has to be checked whether any of it passes an empty vendor id on purpose, for example for a vendor that is not yet saved, and counts on a null result. The method summaries should state the refusal too. Tests should pin down the exception type and ParamName for both lookups, that nothing is sent in those cases, and that a non-empty id still goes out under its existing key.

@@ -32,10 +32,17 @@
 
         /// <summary>
         /// Fetches one integration by its id, sent under the key priceIntegrationId.
+        /// An empty id identifies no integration and is refused before anything is sent.
         /// </summary>
+        /// <exception cref="ArgumentException">priceIntegrationId is Guid.Empty.</exception>
         [Obsolete]
         public PriceIntegrationDto GetPriceIntegration(string orgId, Guid priceIntegrationId)
         {
+            if (priceIntegrationId == Guid.Empty)
+            {
+                throw new ArgumentException("A price integration id is required.", "priceIntegrationId");
+            }
+
             var contents = GetContents();
             AppendContent(contents, "orgId", orgId);
             AppendContent(contents, "priceIntegrationId", priceIntegrationId);
@@ -59,10 +66,17 @@
 
         /// <summary>
         /// Looks up by vendorId rather than by integration id and returns a single DTO.
+        /// An empty id identifies no vendor and is refused before anything is sent.
         /// </summary>
+        /// <exception cref="ArgumentException">vendorId is Guid.Empty.</exception>
         [Obsolete]
         public PriceIntegrationDto GetPriceIntegrationByVendor(string orgId, Guid vendorId)
         {
+            if (vendorId == Guid.Empty)
+            {
+                throw new ArgumentException("A vendor id is required.", "vendorId");
+            }
+
             var contents = GetContents();
             AppendContent(contents, "orgId", orgId);
             AppendContent(contents, "vendorId", vendorId);
